The blank-wide connector command is meant to work with the profile list that was fixed when the command was built, but it only holds on to the caller's own list. If profiles are added, removed or reordered there before the command runs, the connectors are generated from a different set than the one chosen. The set and order of profiles should be settled at construction and be the same for every run. Nothing a run does to its list should reach the caller's list or a later run. Passing no list must keep working as it does today.

The header comment says the command uses a parameter set and profile list that were fixed when the command was built. The constructor does not deliver that for the list. It assigns connectorGenerationProfiles straight to the ConnectorGenerationProfiles property, so the command and its caller share one mutable List. The property has only a getter, but that protects the reference and not the contents. Whatever the list holds at the moment Execute reads it is what SetAllConnectors receives.

This matters because of who owns the list. The connector panel builds the command with its own ConnectorGenerationProfiles, and it does so in the part of the panel concerned with saving profiles. That list is therefore probably edited while the panel is in use. If the command runs immediately after construction, nothing can go wrong. If there is any gap, or the same instance is executed again later, the profiles can differ from those the user had when the command was created, and nothing signals it.

Take a list holding profiles A and B. A command is built from it, and then the caller removes A and appends C. Under the present lines Execute hands over B and C, because the command is looking at the caller's list. With a copy taken in the constructor, Execute hands over A and B, in that order. If the caller clears the list instead, the present code passes an empty list, while the copy still yields A and B.

There is a second leak in the same reference, in the other direction. SetAllConnectors takes a List, and the type allows it to sort, add or remove entries. I don't know that it does, and probably it only reads. If it did, the present code would alter the caller's list and also what the next Execute of this instance starts from. The constructor comment promises that every Execute reuses the same values, so I want that to hold regardless of what the callee does with its argument.

So I keep the profiles as an array taken in the constructor, and build a new List from it for each run. A single List copy in the constructor would fix the first problem but leave the second one open between runs. Copying only inside Execute would be too late, since the caller's changes would already be in the list. The property has no access modifier, so it is private, and its type can change without affecting anyone outside. The constructor signature stays, so the panel's call compiles as before.

A null list needs care. Today the constructor accepts null and Execute passes it on to SetAllConnectors inside the try block. Constructing a List from null would throw, and in the constructor that would happen outside the handler that shows the message box. I therefore use a null-conditional ToArray and return null from the method that builds the list, so null still arrives as null. An empty list stays an empty list and is not turned into null.

The copy is shallow on purpose. It fixes which profiles are used and in what order, but each profile is still the caller's object if the type is a class, so a value edited inside profile A would still show up. The same goes for Params, which I leave as it is: I know of no supported way to clone either type, and copying members by hand would go stale as soon as one is added. The comments should state this limit plainly, because the present header claims more than the code does for the parameter set as well.

A test should build the command from a two-entry list, change that list, execute, and check that the original two entries arrive in their original order. A second case should execute twice with a callee that alters its list, and check that both runs start alike and that the caller's list is untouched. A third should confirm that null is passed through. One thing to check beforehand is that no caller relies on SetAllConnectors writing into the shared list, since such changes would no longer come back. The error message box, FireCommandEnded and the return value are not affected.

@@ -1,7 +1,8 @@
 /*
- * Generates connectors for every part of the blank in the command context. It uses the parameter
- * set and profile list that were fixed when the command was built. Execute passes the blank, its
- * parts and both of those values to SuggestConnectors.SetAllConnectors. Any exception becomes an
+ * Generates connectors for every part of the blank in the command context. The set and order of
+ * the profiles are fixed when the command is built; the parameter set and the single profiles
+ * remain the caller's objects. Execute passes the blank, its parts, the parameter set and a new
+ * list of those profiles to SuggestConnectors.SetAllConnectors. Any exception becomes an
  * error message box, and the command reports its end and returns true either way.
  */
 #region using_directives
@@ -30,18 +31,35 @@
 		// Settings for the connector generation
 		Sylenix.Dental.SuggestConnectorsParams Params { get; }
 
-		// Named profiles for the connector generation
-		List<Sylenix.Dental.ConnectorGenerationProfile> ConnectorGenerationProfiles { get; }
+		// Named profiles for the connector generation, as listed when the command was built.
+		// This is an array of our own: the list given to the constructor belongs to the caller, who
+		// may go on adding, removing or reordering profiles in it. Null if no list was given.
+		Sylenix.Dental.ConnectorGenerationProfile[] ConnectorGenerationProfiles { get; }
 
         /// <summary>
-        /// Stores both values unchanged; every Execute of this instance reuses them.
+        /// Keeps the parameter set as given and copies the profile list, so that later changes to
+        /// the caller's list do not reach this command. Every Execute of this instance starts from
+        /// the same profiles in the same order. The profiles themselves are not cloned.
         /// </summary>
         public SetAllConnectorsForBlank(Sylenix.Dental.SuggestConnectorsParams par,
                                         List<Sylenix.Dental.ConnectorGenerationProfile> connectorGenerationProfiles)
         {
             Params = par;
-            ConnectorGenerationProfiles = connectorGenerationProfiles;
+            // A missing list stays null and is passed on as such by Execute.
+            ConnectorGenerationProfiles = connectorGenerationProfiles?.ToArray();
         }
+
+		/// <summary>
+		/// Builds the profile list for a single run. The receiver gets a list it could alter, so
+		/// each run has its own and cannot influence the next one.
+		/// </summary>
+		List<Sylenix.Dental.ConnectorGenerationProfile> CreateProfileListForRun()
+		{
+			if (null == ConnectorGenerationProfiles)
+				return null;
+
+			return new List<Sylenix.Dental.ConnectorGenerationProfile>(ConnectorGenerationProfiles);
+		}
 
 		public static bool CanBeExecuted(CommandContext cc)
 		{
@@ -78,7 +96,8 @@
                 var dental_blank = cc?.GetBlankModelFromContext(true);
                 var parts = dental_blank?.GetParts();
                 var connectors = new Sylenix.Dental.SuggestConnectors();
-                connectors.SetAllConnectors(dental_blank, parts, Params, ConnectorGenerationProfiles);
+                var profiles = CreateProfileListForRun();
+                connectors.SetAllConnectors(dental_blank, parts, Params, profiles);
             }
             catch (Exception e)
             {
